When a section has a negative longitudinal bar count, CreateReinforcement places no outer bars but still reports steel for them, with a negative sign. The total steel area and steel ratio then come out too low or below zero. If there is also an inner ring, its bars are numbered from zero or below instead of from 1. Such a count should mean the same as no outer bars: nothing added to the total, and inner bars numbered from 1. The reported steel must always match the bars in the layout. Results for zero and positive counts must stay exactly as they are.

The steel total is meant to describe the bars in the layout, but for the outer ring the two are worked out separately. The loop that places bars runs while i is below section.LongitudinalBarCount, so a negative count places nothing. The line after the loop then sets TotalSteelArea to barAreaCm2 times that same raw count, with no regard for how many bars were placed. For zero and positive counts the two agree. Below zero they part, and the total goes negative.

The raw count also leaks into the inner ring. Each inner bar gets the index LongitudinalBarCount + i + 1, which is right only when the outer count is the number of bars that come before it. The comment above that ring says it is left out when its count or radius is not positive, so a non-positive count is already understood as no ring on that side. The outer ring has no matching rule; the comment in its loop only speaks of a count of zero.

Take an outer count of -4 with 20 mm bars. One bar has an area of about 3.14 cm², so the present lines give an empty outer ring and a total of about -12.57 cm². If the section also has six inner bars of 20 mm, those add about 18.85 cm² and the total ends at about 6.28, a third of the steel that is in the layout. The inner indices run from -3 to 2. The second case is the nastier one, because a small positive area looks plausible. SteelRatio divides this total by the gross area, so it carries the same error.

I want a negative outer count to behave as zero. I clamp it once, right after the bar area is computed, in a local outerBarCount, and use that for both the outer ring and the inner numbering. With the same -4 input the outer ring contributes 0, so the total is 0 without an inner ring and about 18.85 cm² with the six inner bars, which are numbered 1 to 6.

Clamping alone would cure the symptom, but the cause would remain: each ring has a loop that places bars and a separate multiplication that claims steel for them, and nothing ties the two together. Both rings do the same thing with a different start index, count, radius and bar area. So I move the placement into one private method, AddRing, which adds the bars and returns the area for the very count it looped over. The caller assigns that for the outer ring and adds it for the inner one. The clamp stays in the caller because the inner start index needs the same value.

Two other routes come to mind. Throwing on a negative count would be stricter, but SectionAnalysisEngine and MomentEgrilik both call CreateReinforcement directly, and a new exception could surface in places that probably do not expect one. Summing the Area of each bar would also tie the total to the layout, but repeated addition can differ from one multiplication in the last digits. I keep the product of area and count, so that ordinary sections give the same floating-point values as now.

For valid input nothing should move. The angle is still 2π·i over the count, the first bar still sits on +X, and the outer bars still start at 1 and come first in Bars. Eight outer bars of 20 mm give about 25.13 cm² both before and after, and an inner ring behind them still starts at 9. A count of zero skips the loop, so there is no division by zero, and the returned area is 0. AddRing itself does not guard against a negative count: the outer one is clamped and the inner one is only used when positive.

The comment at the top says the steel area is summed at the end. That does not describe the present code well, since the total is built up ring by ring, so I reword it to say that the total covers only the bars that are placed and that the ratio is taken at the end.

A test should pin the negative outer count twice. Without an inner ring it should expect no bars and a total and ratio of exactly 0. With one it should expect indices from 1 and a total equal to the inner steel alone. A third case with positive counts in both rings should fix the order, indices, coordinates and total, so that sharing the placement code cannot shift an ordinary layout. Whether the screens that feed these sections already refuse negative counts still has to be checked, but the layout should hold together either way.

@@ -1,8 +1,8 @@
 /*
  * Builds the bar layout of a circular section from a SectionModel. Outer bars sit evenly on one
  * circle whose radius is the outer radius less cover, stirrup and half a bar. An optional inner
- * ring adds more bars after them. Total steel area and its ratio to the gross area are summed at
- * the end.
+ * ring adds more bars after them. Total steel area covers only the bars that are placed; its ratio
+ * to the gross area is taken at the end.
  */
 using Iksa.Core.Models.ConcreteDesign;
 using System;
@@ -19,6 +19,8 @@
         double stirrupDiameterCm = section.StirrupDiameter / 10.0;
         double barDiameterCm = section.LongitudinalBarDiameter / 10.0;
         double barAreaCm2 = Math.PI * barDiameterCm * barDiameterCm / 4.0;
+        // A negative count means no outer bars, for the steel total and the numbering alike.
+        int outerBarCount = Math.Max(0, section.LongitudinalBarCount);
         double outerRadiusCm = section.Diameter / 2.0;
         // Radius to the bar centres, clamped at zero; e.g. diameter 80, cover 5, stirrup 10 mm,
         // bar 20 mm gives 40 − 5 − 1 − 1 = 33 cm.
@@ -29,22 +31,8 @@
         reinforcement.CoreDiameter = Math.Max(0.0, section.Diameter -
             2.0 * section.Cover - 2.0 * stirrupDiameterCm);
 
-        for (int i = 0; i < section.LongitudinalBarCount; i++)
-        {
-            // Bars are spaced evenly with the first one at angle 0 on +X; a count of zero skips
-            // the loop, so there is no division by zero.
-            double angle = 2.0 * Math.PI * i / section.LongitudinalBarCount;
-            reinforcement.Bars.Add(new BarCoordinate
-            {
-                Index = i + 1,
-                Angle = angle,
-                X = reinforcement.BarRadius * Math.Cos(angle),
-                Y = reinforcement.BarRadius * Math.Sin(angle),
-                Area = barAreaCm2
-            });
-        }
-
-        reinforcement.TotalSteelArea = barAreaCm2 * section.LongitudinalBarCount;
+        reinforcement.TotalSteelArea = AddRing(
+            reinforcement, 1, outerBarCount, reinforcement.BarRadius, barAreaCm2);
 
         // The inner ring (pile cages) is a second circle of bars at InnerBarRadius, numbered on
         // from the outer bars; it is left out when its count or radius is not positive.
@@ -53,20 +41,9 @@
             // Inner bars use their own diameter and an area computed the same way.
             double innerDiameterCm = section.InnerBarDiameterMmEtkin / 10.0;
             double innerAreaCm2 = Math.PI * innerDiameterCm * innerDiameterCm / 4.0;
-            for (int i = 0; i < section.InnerBarCount; i++)
-            {
-                double angle = 2.0 * Math.PI * i / section.InnerBarCount;
-                reinforcement.Bars.Add(new BarCoordinate
-                {
-                    Index = section.LongitudinalBarCount + i + 1,
-                    Angle = angle,
-                    X = section.InnerBarRadius * Math.Cos(angle),
-                    Y = section.InnerBarRadius * Math.Sin(angle),
-                    Area = innerAreaCm2
-                });
-            }
-
-            reinforcement.TotalSteelArea += innerAreaCm2 * section.InnerBarCount;
+            reinforcement.TotalSteelArea += AddRing(
+                reinforcement, outerBarCount + 1, section.InnerBarCount,
+                section.InnerBarRadius, innerAreaCm2);
         }
         double grossArea = Math.PI * section.Diameter * section.Diameter / 4.0;
         // A zero diameter gives a ratio of 0 rather than a division by zero.
@@ -74,4 +51,26 @@
             ? reinforcement.TotalSteelArea / grossArea : 0.0;
         return reinforcement;
     }
+
+    // Places one ring of bars and returns its steel area, so both rest on the same count.
+    private static double AddRing(ReinforcementModel reinforcement, int firstIndex, int count,
+        double radius, double areaCm2)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            // Bars are spaced evenly with the first one at angle 0 on +X; a count of zero skips
+            // the loop, so there is no division by zero.
+            double angle = 2.0 * Math.PI * i / count;
+            reinforcement.Bars.Add(new BarCoordinate
+            {
+                Index = firstIndex + i,
+                Angle = angle,
+                X = radius * Math.Cos(angle),
+                Y = radius * Math.Sin(angle),
+                Area = areaCm2
+            });
+        }
+
+        return areaCm2 * count;
+    }
 }
